When the server returns grouped search results, each group can carry a GroupSummary element holding a total count, an unread count and the value the group was formed on. We ignore all of it today: a group offers only its index text and the items that were returned. Callers who want a heading such as a subject with its unread number must work it out from the items, which is wrong if only part of the group came back. Make these three values readable on a group. A value that is missing, or a count that is not a valid number, should read as absent and never make the response fail.

A Group keeps two pieces of state today: the raw GroupIndex text in index, and the list in items. Parse recognises the elements that feed those two, and its own summary says that any other element is passed over by the Read at the bottom of the loop. A GroupSummary element falls into that last category. The reader walks through it and its children node by node, nothing matches, and the values are gone by the time the constructor returns.

That loss matters because the values cannot be rebuilt reliably from what the object does keep. A caller can take Items.Count, but that is the number of items that arrived, not the number the server says belong to the group. When a grouped search is paged the two probably differ, and an unread figure counted from a partial list is wrong in the same way. The grouping value is harder still, since a caller has to know which property the search grouped on and then read it from some item in the list.

The three children I care about are GroupCount, UnreadCount and GroupByValue, all in the same types namespace the class already compares against. The schema also allows an instance key inside the summary. I leave that alone, because it is an opaque token for a different purpose and nobody needs it to show or sort groups. The new loop simply steps over it, as Parse does with things it does not know.

On the outside I want three read-only properties on Group, next to Index and Items: Count, UnreadCount and GroupByValue. Dropping the prefix from GroupCount follows what the class already does when it exposes GroupIndex as Index. Count sits close in meaning to Items.Count, so its comment has to say plainly that it is the server's figure and may be larger than the list.

The alternative of a separate summary object has some appeal, because one null check would tell a caller whether a summary came at all. It would need another public type for three scalar values, though, and each count would still need its own absent state because the element may be incomplete. Keeping the values on Group is smaller and reads naturally in calling code.

I make both counts nullable integers. A plain int would turn a missing summary into zero, and zero unread is a meaningful answer a caller might display. Servers that do not send the summary are an ordinary case, so absence has to be distinguishable. GroupByValue is a string and follows the rule Index already has: it stays null if the element never appears, and holds the text exactly as read if it does.

For the reading itself I add one branch to Parse, between the GroupIndex and Items branches, which hands the reader to a private ParseSummary method. Three more branches directly in Parse would also catch the values, but they would match those names anywhere the outer loop happens to pass, not only inside a GroupSummary. A method that owns the element from its start tag to its end tag keeps the match scoped and leaves Parse with one more line of real work.

ParseSummary uses the same loop shape as the rest of the class: test the current node, check for the end, then Read. ReadString on a child with text leaves the reader on that child's closing tag, so the Read at the bottom moves on to the next sibling without losing it. The loop stops on the closing GroupSummary tag or on an empty GroupSummary element, and returns with the reader still there. Parse then carries on as it does after any other element, so the position where the whole group ends does not move. FindItemResponse builds groups with new Group(reader), and that call keeps compiling and keeps its resume point.

Number conversion deserves some care. XmlConvert.ToInt32 would be the shortest route, but it throws on text that is not an integer, and a response that parses today would then fail over a value that is only informative. I therefore use int.TryParse in a small ParseCount helper and return null when the text does not convert. It parses with the invariant culture, so the result does not depend on the regional settings of the machine running the client. That needs System.Globalization, the only new import.

Take a group with GroupIndex 0, an empty Items element and a summary holding GroupCount 42, UnreadCount 7 and GroupByValue Budget. At present the object ends with Index "0" and an empty list, and the other three values are dropped. With the new branch, Index and Items come out the same, Count is 42, UnreadCount is 7 and GroupByValue is "Budget".

Now take a damaged summary where GroupCount contains the word many, UnreadCount is an empty element and GroupByValue is left out. ParseCount receives "many" for the first and an empty string for the second, neither converts, and both counts are null. GroupByValue is never assigned and is null as well. The group is still built and nothing is thrown, which is what happens to such a response today.

A few other shapes follow from the loop. A GroupSummary with no children and written as an empty element ends on the first pass, leaving all three values null. One written with separate start and end tags takes one more pass and gives the same result. An empty GroupByValue element gives an empty string, not null, and that difference is useful: the server did name a value and it was blank. A group without any summary never enters the new method.

Some comments need to move with the code. The overview at the top describes what is kept from a group, so it should mention the summary. The remark on Parse talks about any other element being passed over, and it is clearer if it lists the three elements that are actually read. The new members get comments in the same tone, with the absent case spelled out, since that is the part a caller is most likely to get wrong.

Tests should feed small XML fragments to the internal constructor and pin down the full summary, the missing summary, both empty forms and the unparsable count. One of them should put a second group straight after the first and build both from the same reader, to show that reading a summary does not disturb the resume point. I would also check one real grouped response that carries a summary, because the element names here rest on the published schema and a mismatch would show up only as null values.

@@ -3,11 +3,13 @@
  * which walks forward node by node. It keeps the GroupIndex text and, inside Items, turns each
  * recognised child element into the matching item type, appending it to the list in document
  * order. Plain items and messages are checked once more and rewrapped as a journal or a note when
- * their item class calls for it. Parsing leaves the reader on the closing GroupedItems tag, or on
- * an empty GroupedItems element, so the caller carries on from there.
+ * their item class calls for it. A GroupSummary element, when the server sends one, supplies the
+ * counts for the group and the value it was formed on. Parsing leaves the reader on the closing
+ * GroupedItems tag, or on an empty GroupedItems element, so the caller carries on from there.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Exchange
@@ -28,6 +30,20 @@
 		/// list, so changes made by callers show up here.
 		/// </summary>
 		private IList<Item> items = new List<Item>();
+		/// <summary>
+		/// Taken from GroupCount inside GroupSummary. It is the server's figure and is never
+		/// derived from the items list; null means no usable number was sent.
+		/// </summary>
+		private int? count;
+		/// <summary>
+		/// Taken from UnreadCount inside GroupSummary; null means no usable number was sent, which
+		/// is different from zero unread items.
+		/// </summary>
+		private int? unreadCount;
+		/// <summary>
+		/// Raw GroupByValue text from GroupSummary; it stays null if that element never appears.
+		/// </summary>
+		private string groupByValue;
 		
 		/// <summary>
 		/// Stops code outside the library from creating an empty group.
@@ -47,8 +63,9 @@
 		}
 
 		/// <summary>
-		/// Loops until it meets the GroupedItems end tag or an empty GroupedItems element. Any
-		/// other element, including unknown ones, is passed over by the Read at the bottom of the
+		/// Loops until it meets the GroupedItems end tag or an empty GroupedItems element.
+		/// GroupIndex, Items and GroupSummary are read on the way. Any other element, including
+		/// unknown ones, is passed over by the Read at the bottom of the
 		/// loop.
 		/// </summary>
 		private void Parse(XmlTextReader reader)
@@ -59,6 +76,12 @@
 				{
 					// The element's text becomes the index exactly as read.
 					index = reader.ReadString();
+				}
+				else if(reader.IsStartElement() && reader.LocalName == "GroupSummary" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				{
+					// The summary is optional. Its children are matched only inside the element,
+					// and the reader comes back on its closing tag.
+					ParseSummary(reader);
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "Items" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
@@ -251,6 +274,54 @@
 		}
 
 		/// <summary>
+		/// Reads the children of GroupSummary and stops on its closing tag, or on the element
+		/// itself when it is empty. Children without a matching field are passed over.
+		/// </summary>
+		private void ParseSummary(XmlTextReader reader)
+		{
+			while(true)
+			{
+				if(reader.IsStartElement() && reader.LocalName == "GroupCount" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				{
+					count = ParseCount(reader.ReadString());
+				}
+				else if(reader.IsStartElement() && reader.LocalName == "UnreadCount" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				{
+					unreadCount = ParseCount(reader.ReadString());
+				}
+				else if(reader.IsStartElement() && reader.LocalName == "GroupByValue" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				{
+					// Kept exactly as read, like the group index.
+					groupByValue = reader.ReadString();
+				}
+
+				// Parse continues from here, so the reader must not move past the summary.
+				if(reader.LocalName == "GroupSummary" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+				{
+					break;
+				}
+
+				reader.Read();
+			}
+		}
+
+		/// <summary>
+		/// Converts the text of a count element. Text that is empty or not a whole number gives
+		/// null, so a damaged summary does not stop the rest of the response from being read.
+		/// </summary>
+		private static int? ParseCount(string text)
+		{
+			int value;
+
+			if(int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Null if no GroupIndex element was read.
 		/// </summary>
 		public string Index
@@ -269,6 +340,43 @@
 			get
 			{
 				return items;
+			}
+		}
+
+		/// <summary>
+		/// The number of entries the server reports for this group. It can be larger than the
+		/// number of entries in Items when only part of the group was returned. Null if the server
+		/// sent no summary or no valid count.
+		/// </summary>
+		public int? Count
+		{
+			get
+			{
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// The number of unread entries the server reports for this group. Null if the server sent
+		/// no summary or no valid count; zero means that the server reported none.
+		/// </summary>
+		public int? UnreadCount
+		{
+			get
+			{
+				return unreadCount;
+			}
+		}
+
+		/// <summary>
+		/// The value the group was formed on, as text. Null if no GroupByValue element was read,
+		/// and empty if the element was there without text.
+		/// </summary>
+		public string GroupByValue
+		{
+			get
+			{
+				return groupByValue;
 			}
 		}
 
